Saves of UnBlockOptions carry ConfigOpts and the base key but not Opts, so a freshly loaded object ends up with whatever Opts its constructor supplied, and loading into an existing object leaves the old Opts beside new ConfigOpts. Game code has no place in the load to put this right. Please let game code optionally supply its own way of producing Opts from the loaded object, applied once everything stored has been read. Opts that are present in the stored data must still win, the saved format must not change, and projects that supply nothing must load exactly as today.

The read side and the write side of this handler do not match. The comment above the Opts case says it outright: Opts has no counterpart in WriteObject, so the case is reached only when the stored data already holds that name. For data the handler writes itself, ConfigOpts and _baseKey are restored and Opts is never touched. The object that comes out of a load is therefore only partly restored, and nothing in the loop tells anyone so.

It matters most when loading into an object that already exists. Suppose it holds two entries in ConfigOpts and two matching functions in Opts, and the save holds three entries in ConfigOpts and no Opts. With the present lines the object ends up with three config entries and the same two old functions. A new instance fares no better: it gets the three entries and whatever its constructor put in Opts, which is probably empty or null, though that has to be checked in UnBlockOptions.

The obvious symmetrical answer is to write Opts as well. I rule that out because it changes what goes into every save, and because IOptionFunction looks like an interface whose implementations may not serialise cleanly. The other tempting answer is to derive Opts from ConfigOpts right here, but that needs to know how a BaseOption becomes an IOptionFunction, and nothing in this handler knows it. The game does. So the handler should offer a place to plug that conversion in and decide only when it is called.

I make that place a public static delegate, OptsBuilder, next to the static Instance and null by default like it. It takes the loaded UnBlockOptions and returns a list of IOptionFunction. Passing the whole object rather than only the list lets the builder use the base key too, without a second parameter. Being static, it has to be assigned before the first load that needs it, which suits start-up code.

Timing is the part that is easy to get wrong. Calling the builder straight from the ConfigOpts case would be shorter, but the loop follows the order of names in the data, and _baseKey may not have been read by then. A later Opts entry would also overwrite the result, making the work pointless. I call it after the loop instead, when every stored property has been handled, and keep two local flags, configOptsRead and optsRead, to remember what the data contained.

The flags also settle who wins. If the data names Opts, the stored value stays, even when that value is null, because the data has spoken. If the data does not name ConfigOpts, there is nothing new to build from, so the builder is not called and Opts is left alone. With the example above and a builder that returns one function per config entry, the object now ends with three entries and three functions. If the same save also contains Opts with one function, the result is that one function, with or without a builder.

Two smaller cases need a decision. A builder that returns null is taken to mean it has nothing to offer, so Opts keeps its current value; a builder that wants to clear it can return an empty list. ConfigOpts itself may have been stored as null, and then the builder still runs and sees null, since it may want to reset stale functions in exactly that case. I state both rules beside the delegate, because whoever writes a builder has to know them. An exception thrown by the builder passes through to the load's caller; swallowing it would hide a half-restored object.

With OptsBuilder left null, the condition after the loop is false and each property is read and assigned as before, so existing projects see no difference. The comment on the Opts case does become untrue, since Opts no longer always keeps its earlier value when the name is absent, so I reword it. The header comment should mention the new step as well. According to that header, the parameterless ReadObject builds an instance and fills it, so new objects should get the same treatment as existing ones.

Tests should pin down loading without a builder, where Opts stays as it was, and loading with one from data without Opts, where the builder's list is assigned and _baseKey is already set when it runs, even if it is stored after ConfigOpts. They should also cover data containing Opts, data lacking ConfigOpts, and a builder returning null; the first two must not call the builder at all. Each test has to reset the static delegate afterwards, or it will leak into the next.

@@ -4,6 +4,10 @@
  * those two names plus Opts, a list of IOptionFunction, and skips any other name. The
  * parameterless ReadObject builds a new instance and fills it, and the array handler is created
  * from the static Instance.
+ *
+ * Opts is not written, so game code may set OptsBuilder to rebuild it. The builder runs after all
+ * stored properties have been read, and only when the data held ConfigOpts but no Opts. Without a
+ * builder, Opts is left alone in that case.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,17 @@
 	public class ES3UserType_GamePlayEvent_TimeLine_UnBlockOptions : ES3ObjectType
 	{
 		public static ES3Type Instance = null;
+
+		/*
+		 * Optional. Produces Opts for an UnBlockOptions whose stored data has ConfigOpts but no Opts.
+		 * Set it before loading.
+		 *  - It is given the instance with every stored property already assigned, so both
+		 *    ConfigOpts and _baseKey can be used. ConfigOpts is null if it was stored as null.
+		 *  - The list it returns becomes Opts. Returning null keeps the Opts the instance
+		 *    already has; return an empty list to clear them.
+		 *  - Exceptions it throws are passed on to the code that started the load.
+		 */
+		public static Func<GamePlayEvent.TimeLine.UnBlockOptions, List<GamePlayEvent.IOptionFunction>> OptsBuilder = null;
 
 		public ES3UserType_GamePlayEvent_TimeLine_UnBlockOptions() : base(typeof(GamePlayEvent.TimeLine.UnBlockOptions))
 		{ 
@@ -36,6 +51,10 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (GamePlayEvent.TimeLine.UnBlockOptions)obj;
+			// Which of the two lists the stored data contained, whatever their order or value.
+			bool configOptsRead = false;
+			bool optsRead = false;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -43,20 +62,30 @@
 					
 					case "ConfigOpts":
 						instance.ConfigOpts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+						configOptsRead = true;
 						break;
                     case "_baseKey":
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
-					// Opts has no counterpart in WriteObject, so it is assigned only when the
-					// stored data already contains that name; otherwise it keeps whatever the
-					// constructor gave it.
+					// Opts has no counterpart in WriteObject, so it is assigned here only when the
+					// stored data already contains that name. Otherwise OptsBuilder may supply it
+					// after the loop; failing that, it keeps the value the instance already had.
 					case "Opts":
 						instance.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
+						optsRead = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Wait until the loop is done: _baseKey or Opts may be stored after ConfigOpts.
+			if(OptsBuilder != null && configOptsRead && !optsRead)
+			{
+				var builtOpts = OptsBuilder(instance);
+				if(builtOpts != null)
+					instance.Opts = builtOpts;
 			}
 
 		}
